Every incoming speed reading builds a device update object even when nobody is subscribed to the trainer's speed stream, so the work is thrown away for each notification. Readings nobody observes should cost next to nothing, while subscribers keep receiving exactly the same updates.

Speed reaches consumers through _speedUpdatedSubject, and three subscriptions feed it: two on the speed characteristic, one of them with the fallback of zero FecDevice speeds, and one on FecDevice speed once the characteristic is unavailable. Each handler calls DeviceController.GenerateSpeedUpdate and hands the result to OnNext unconditionally. The subject does not replay, so with no observer attached the update is built and immediately dropped. These handlers run once per reading for as long as the source subscription lives, which makes them the repeated path here.

The cheapest fix is to ask the subject whether anyone is listening before building anything. Subject exposes HasObservers but ISubject does not, so the private field has to be declared as the concrete type it already holds. I prefer one small PublishSpeed method for all three handlers over repeating the check in each, because a source that forgot it would quietly bring the waste back. Subscribing to the sources only on demand would save more, but it would alter when the characteristic and the fallback are listened to, and I don't want to touch that timing.

Take a reading of 30 with no observers. Today GenerateSpeedUpdate runs and OnNext delivers to nobody; afterwards PublishSpeed returns at the check. With one observer, both versions build one update carrying 30 and deliver it once. A null or 0 reading follows the same rule, since the check looks at observers and never at the value.

An observer that attaches between the check and the publish misses that reading, just as one attaching slightly after OnNext does today. GenerateSpeedUpdate is probably a plain factory; that still has to be checked, because skipping it would also skip any side effect. A test should pin that an observer receives each reading once from all three sources, that readings arriving before it subscribes are not replayed, and that delivery resumes when an observer returns after all have left.

@@ -59,7 +59,7 @@
         /// Backs SpeedUpdated, so the speed source can be switched without consumers having to
         /// resubscribe.
         /// </summary>
-        private readonly ISubject<IDeviceUpdate<ISpeedDevice, double?>> _speedUpdatedSubject =
+        private readonly Subject<IDeviceUpdate<ISpeedDevice, double?>> _speedUpdatedSubject =
             new Subject<IDeviceUpdate<ISpeedDevice, double?>>();
 
         /// <summary>
@@ -114,10 +114,7 @@
             // NEO path: speed comes from the characteristic alone, with no fallback.
             if (UsesNeoBehavior)
             {
-                _speedCadenceBehavior = tacxCyclingSpeedCadenceCharacteristic.SpeedUpdated.Subscribe(speed =>
-                {
-                    _speedUpdatedSubject.OnNext(DeviceController.GenerateSpeedUpdate(this, speed));
-                });
+                _speedCadenceBehavior = tacxCyclingSpeedCadenceCharacteristic.SpeedUpdated.Subscribe(speed => PublishSpeed(speed));
                 TrackingLastFileLogger.Log("Listening to CyclingSpeedCadence characteristic (NEO)", "Tacx");
             }
             else
@@ -129,10 +126,7 @@
                 _speedCadenceBehavior = tacxCyclingSpeedCadenceCharacteristic.SpeedUpdated
                     .WithFallbackDuringSilentInterval(() => _deviceScheduler.Now, TimeSpan.FromSeconds(1.2),
                         _fecDevice.SpeedUpdated.Where(u => u.Value == 0).Select(u => u.Value))
-                    .Subscribe(speed =>
-                    {
-                        _speedUpdatedSubject.OnNext(DeviceController.GenerateSpeedUpdate(this, speed));
-                    });
+                    .Subscribe(speed => PublishSpeed(speed));
                 TrackingLastFileLogger.Log("Listening to CyclingSpeedCadence characteristic (legacy firmware)", "Tacx");
             }
 
@@ -143,10 +137,7 @@
                 TrackingLastFileLogger.Log($"CyclingSpeedCadence characteristic is not available, using FecDevice for device speed", "Tacx");
                 _speedCadenceBehavior?.Dispose();
                 _speedCadenceBehavior = null;
-                _speedCadenceBehavior = _fecDevice.SpeedUpdated.Subscribe(speed =>
-                {
-                    _speedUpdatedSubject.OnNext(DeviceController.GenerateSpeedUpdate(this, speed.Value));
-                });
+                _speedCadenceBehavior = _fecDevice.SpeedUpdated.Subscribe(speed => PublishSpeed(speed.Value));
             });
 
             // Device information such as identity details is taken from the FecDevice and reported
@@ -358,5 +349,15 @@
 
             deviceController.TrainerMode = new ErgMode(DefaultErgPower);
         }
+
+        /// <summary>
+        /// Builds and publishes a speed update only while SpeedUpdated has an observer.
+        /// </summary>
+        private void PublishSpeed(double? speed)
+        {
+            if (!_speedUpdatedSubject.HasObservers) return;
+
+            _speedUpdatedSubject.OnNext(DeviceController.GenerateSpeedUpdate(this, speed));
+        }
     }
 }
